Directory copying carries an option for whether subdirectories are included, yet every copy includes them and no caller can choose otherwise. The routine reads as if it had two modes, with a branch that is always taken and a redundant existence check before the destination is created. Make it read as the single, always recursive operation it is, with identical results for callers, so that later changes to copying are easier to make safely.

The public CopyDirectory takes two paths and does nothing except call a private overload of the same name with true as a third argument. That overload tests copySubDirs before walking the subdirectories and passes the same value down on each recursive call. The value therefore starts as true and stays true at every depth, so the if around the loop never skips anything. Someone reading the method has to trace the flag through both overloads to find that out, and may believe a shallow copy is supported when the public signature offers no way to ask for one.

I want one method. The public one can hold the body and call itself for each subdirectory, because without the flag its two parameters are all the recursion needs. The other direction would be to expose the flag publicly, but that adds behaviour nobody asks for here. FileSystem calls CopyDirectory with a source and a destination path only, so that call keeps compiling and keeps its meaning. I leave the parameter name desinationPath as it is despite the spelling, since a caller could be passing it as a named argument.

The destination handling has the same kind of leftover. Directory.Exists is asked first and Directory.CreateDirectory is called only when the answer is no, although CreateDirectory already succeeds quietly on an existing directory. Calling it unconditionally gives the same outcome, including the IOException when a file occupies that path, because Exists answers false for a file and the present code goes on to the create call too. The files local is used once, as the loop source, so GetFiles can sit in the foreach. It still runs once, after the destination is created, and still returns a complete array before the first file is copied.

The dirs local looks like a candidate for the same treatment, but it has to stay where it is. Its comment explains that subdirectories are listed before anything is copied, and moving GetDirectories into the final loop would list them after the destination exists. Copying /a to /a/backup, with backup absent at the start, would then find backup as a subdirectory of /a and copy it into itself. With the early listing, backup is not in dirs and is not visited.

Take a source /a holding x.txt and b/y.txt, and a missing destination /out. Today the call enters the private overload with true, creates /out, copies x.txt, then recurses with /a/b, /out/b and true again. Afterwards the call does the same work directly and recurses with just /a/b and /out/b. Both leave /out/x.txt and /out/b/y.txt. A test should pin that nested result, a second copy into the existing /out that overwrites x.txt, and the destination inside the source.

@@ -92,11 +92,6 @@
 		/// <param name="desinationPath">The destination directory</param>
 		public void CopyDirectory(string sourcePath, string desinationPath)
 		{
-			CopyDirectory(sourcePath, desinationPath, true);
-		}
-
-		private void CopyDirectory(string sourcePath, string desinationPath, bool copySubDirs)
-		{
 			var dir = new DirectoryInfo(sourcePath);
 			if (!dir.Exists)
 			{
@@ -107,28 +102,21 @@
 			// source is not copied into itself on this pass.
 			var dirs = dir.GetDirectories();
 
-			// If the destination directory doesn't exist, create it
-			if (!Directory.Exists(desinationPath))
-			{
-				Directory.CreateDirectory(desinationPath);
-			}
+			// Does nothing if the destination directory already exists.
+			Directory.CreateDirectory(desinationPath);
 
-			var files = dir.GetFiles();
-			foreach (var file in files)
+			foreach (var file in dir.GetFiles())
 			{
 				var destPath = Path.Combine(desinationPath, file.Name);
 				// Existing files at the destination are overwritten.
 				file.CopyTo(destPath, true);
 			}
 
-			// recursive
-			if (copySubDirs)
+			// Subdirectories are always copied, at every depth.
+			foreach (var subDir in dirs)
 			{
-				foreach (var subDir in dirs)
-				{
-					var subDirDest = Path.Combine(desinationPath, subDir.Name);
-					CopyDirectory(subDir.FullName, subDirDest, copySubDirs);
-				}
+				var subDirDest = Path.Combine(desinationPath, subDir.Name);
+				CopyDirectory(subDir.FullName, subDirDest);
 			}
 		}
 	}
